The contact list tests only cover inputs the program can read: a normal book, an empty one and one with a DOCTYPE. Nothing checks what happens when contact.xml is missing or is not well-formed XML, although both are easy ways for a user to break a run. The program should fail on them without printing a contact or creating output.xml. Also, when a test expects a successful run and the program crashes instead, its error output is thrown away. The failing assertion then says only that the exit code was not 0, so there is no clue why.

The Run helper builds a fresh root folder with sibling run and xml folders and always writes the given text to contact.xml. It starts the program under dotnet and returns the exit code, standard output and the xml folder. Standard error is redirected and read to the end, but only so the pipe drains. The value is dropped, and the summary comment says so: standard error "is read only to be discarded".

That leaves two gaps. The first is coverage. Every caller of Run gets a contact.xml, so the case where the file is absent cannot be written. No test feeds text that is not well-formed either. The refusal test uses a valid document whose only fault is the DOCTYPE. Both are plausible user mistakes, and the program's promise for them should match the refusal case: a non-zero exit, no "name:" line, and no output.xml left behind that could be mistaken for a result.

The second gap is diagnosis. The two happy-path tests begin with Assert.Equal(0, exitCode). If the program throws, the runtime probably writes the unhandled exception to standard error and exits non-zero. The test then reports only "expected 0, actual" some number, and the stack trace that would explain it is gone.

For the missing file, I let Run accept a null input and skip the File.WriteAllText call in that case. The xml folder is still created, so xmlFolder stays a real directory and the test can still check that output.xml does not exist inside it. I prefer this to a separate helper or a flag argument because it reuses all of the launch code. Null also reads naturally as "no address book". I update the summary comment to say what a null input means.

For the error text, I keep the existing ReadToEnd call on standard error but store its result and return it as a fourth tuple element, error. I put it after xmlFolder so the first three positions keep their meaning. The comment about draining the pipe stays true, so I only extend it to say the text now explains a failing run. The summary's "read only to be discarded" becomes false and has to be rewritten. The order of the reads and the WaitForExit call does not change.

Because Run is private, its callers are the tests in this class. Each deconstruction has to name four parts or it will not compile. The doctype test and the two new failure tests do not need the error text, so they take it as a discard. The two happy-path tests name it and switch from Assert.Equal(0, exitCode) to Assert.True(exitCode == 0, error). That is the same condition, so no check is loosened, but a crash now prints the program's own error output as the failure message. I leave the doctype test's assertions untouched.

The new missing-file test calls Run(null). It asserts a non-zero exit code, no "name:" in the output and no output.xml in the xml folder. The malformed test passes an address book whose contact element is never closed: "<addressBook>", then a contact with Ada's name and email but no closing contact tag, then "</addressBook>". That is a well-formedness error any XML reader must reject. The test asserts the same three things. I deliberately do not assert that "loaded the xml successfull" is absent. The existing refusal test does not make that claim, and I would be guessing where in the program that message is printed relative to the load.

Take the empty book as an example. Today Run("<addressBook />") writes the file and returns (0, output, xmlFolder). Afterwards it returns (0, output, xmlFolder, error), where error is whatever the program wrote to standard error, probably empty, and the test passes as before. With Run(null), contact.xml is never created under ../xml. The program probably hits a file-not-found failure while loading, exits non-zero and writes nothing, so the test sees a non-zero code, no "name:" and no output.xml. If the program instead swallowed the error and exited 0, that is exactly the regression this test should catch.

One edge case is the unclosed-element input, which contains "Ada Lovelace". If the program somehow printed part of a document before failing, the "name:" check would catch it. That check is what pins down "fails before it prints a contact". Another is that a missing contact.xml must not leave a stale or empty output.xml behind. Each run has its own random root, so the File.Exists check cannot be fooled by an earlier test's file.

Nothing outside the test class depends on Run, so widening its signature is safe. The test names describe behaviour in the same style as the existing ones: a missing address book and a malformed address book each fail without writing output.

@@ -18,10 +18,11 @@
 	public class ContactListTests
 	{
 		/// <summary>
-		/// Blocks until the child exits; output holds all of standard output, while standard error
-		/// is read only to be discarded.
+		/// Blocks until the child exits; output holds all of standard output and error all of
+		/// standard error. A null input leaves contact.xml unwritten, so the program finds no
+		/// address book under ../xml.
 		/// </summary>
-		private static (int exitCode, string output, string xmlFolder) Run(string input)
+		private static (int exitCode, string output, string xmlFolder, string error) Run(string input)
 		{
 			string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			// run and xml are siblings under one random root, so ../xml seen from the working
@@ -30,7 +31,10 @@
 			string xmlFolder = Path.Combine(root, "xml");
 			Directory.CreateDirectory(workFolder);
 			Directory.CreateDirectory(xmlFolder);
-			File.WriteAllText(Path.Combine(xmlFolder, "contact.xml"), input);
+			if (input != null)
+			{
+				File.WriteAllText(Path.Combine(xmlFolder, "contact.xml"), input);
+			}
 
 			ProcessStartInfo start = new ProcessStartInfo("dotnet");
 			start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ContactListManagementSystem.dll"));
@@ -40,22 +44,23 @@
 			using Process process = Process.Start(start);
 			string output = process.StandardOutput.ReadToEnd();
 			// Reading standard error to its end keeps that redirected pipe drained so the child is
-			// not held up writing to it.
-			process.StandardError.ReadToEnd();
+			// not held up writing to it; the text is kept so a failing run can explain itself.
+			string error = process.StandardError.ReadToEnd();
 			process.WaitForExit();
-			return (process.ExitCode, output, xmlFolder);
+			return (process.ExitCode, output, xmlFolder, error);
 		}
 
 		[Fact]
 		public void PrintsTheFirstContactAndWritesThemAll()
 		{
-			var (exitCode, output, xmlFolder) = Run(
+			var (exitCode, output, xmlFolder, error) = Run(
 				"<addressBook>" +
 				"<contact><name>Ada Lovelace</name><email>ada@example.com</email></contact>" +
 				"<contact><name>Alan Turing</name><email>alan@example.com</email></contact>" +
 				"</addressBook>");
 
-			Assert.Equal(0, exitCode);
+			// The program's standard error serves as the failure message if it did not exit cleanly.
+			Assert.True(exitCode == 0, error);
 			Assert.Contains("loaded the xml successfull", output);
 			Assert.Contains("name: Ada Lovelace", output);
 			Assert.Contains("email: ada@example.com", output);
@@ -73,9 +78,9 @@
 		[Fact]
 		public void AnEmptyAddressBookPrintsNoContactButIsStillWritten()
 		{
-			var (exitCode, output, xmlFolder) = Run("<addressBook />");
+			var (exitCode, output, xmlFolder, error) = Run("<addressBook />");
 
-			Assert.Equal(0, exitCode);
+			Assert.True(exitCode == 0, error);
 			Assert.Contains("loaded the xml successfull", output);
 			Assert.DoesNotContain("name:", output);
 			Assert.True(File.Exists(Path.Combine(xmlFolder, "output.xml")));
@@ -84,7 +89,7 @@
 		[Fact]
 		public void AnInputWithADoctypeIsRefused()
 		{
-			var (exitCode, output, xmlFolder) = Run(
+			var (exitCode, output, xmlFolder, _) = Run(
 				"<!DOCTYPE addressBook [<!ENTITY who \"Ada Lovelace\">]>" +
 				"<addressBook><contact><name>&who;</name><email>ada@example.com</email></contact></addressBook>");
 
@@ -94,5 +99,32 @@
 			Assert.DoesNotContain("name:", output);
 			Assert.False(File.Exists(Path.Combine(xmlFolder, "output.xml")));
 		}
+
+		[Fact]
+		public void AMissingAddressBookFailsWithoutWritingOutput()
+		{
+			var (exitCode, output, xmlFolder, _) = Run(null);
+
+			// With no contact.xml under ../xml there is nothing to load, so the program must fail
+			// without printing a contact or creating output.xml.
+			Assert.NotEqual(0, exitCode);
+			Assert.DoesNotContain("name:", output);
+			Assert.False(File.Exists(Path.Combine(xmlFolder, "output.xml")));
+		}
+
+		[Fact]
+		public void AMalformedAddressBookFailsWithoutWritingOutput()
+		{
+			var (exitCode, output, xmlFolder, _) = Run(
+				"<addressBook>" +
+				"<contact><name>Ada Lovelace</name><email>ada@example.com</email>" +
+				"</addressBook>");
+
+			// The contact element is never closed, so loading must fail before a contact is printed
+			// or output.xml is created.
+			Assert.NotEqual(0, exitCode);
+			Assert.DoesNotContain("name:", output);
+			Assert.False(File.Exists(Path.Combine(xmlFolder, "output.xml")));
+		}
 	}
 }
